When the decimal mask fails on an edit, the field keeps the raw, unformatted text, and that text becomes the starting point for the next edit. The logged error says only that the mask failed. It does not say which field or which edit was involved, and it reads the same when the mask worked but writing the result to the field went wrong.

After a mask failure, the field should show the text it had before the edit. The log should distinguish the two failures and carry enough detail to reproduce them. Successful edits and the change callback must behave as they do today.

AtribuirNovoTexto runs two different jobs inside one try block. It asks AplicarMascara.Executar for the masked text, then puts that text into _editText and moves the caret to the end. A single catch covers both, wraps whatever was thrown in a CampoDecimalException with a fixed sentence, and passes it to DevLogGateway.LogarErro. Nothing else happens on failure, so the field is left however the failing step left it.

That has a concrete consequence when the mask is the step that throws. The assignment to _editText.Text is never reached, so the user's edit stays in the field unformatted. Executar takes _valorAtual as its starting text, and on the next keystroke that value will be the unformatted one. A single bad edit can therefore feed the mask something it never produced itself, and it will probably fail again until the user clears the field.

Take a field holding "1,25" where the user types "7" at the end, and suppose Executar throws for that call. Under the present lines the field shows "1,257" and the log gets "Falha ao aplicar máscara decimal" with the inner exception, and nothing more. Under the new lines the field goes back to "1,25" with the caret at 4. For the seller's discount field, the message becomes: Falha ao aplicar máscara decimal (campo: DescontoDoVendedor, texto anterior: "1,25", caracteres informados: "7", posição: 4, caracteres substituídos: 0).

The second weakness is that the message can be wrong. Suppose the mask returns "1.234,56" and the EditText has a length filter of 6. The field then holds only "1.234,", and SetSelection(8) points past its end and throws. Today this is logged as a mask failure, although the mask did its job, and whoever reads the log starts in the wrong place. With the new lines the message opens with: Falha ao escrever "1.234,56" no campo decimal. That points straight at the write and shows the text that did not fit.

So I split the two jobs. AtribuirNovoTexto keeps the mask call with its own catch, and a new EscreverTexto owns the assignment, the caret and the _ignorar flag. When the mask throws, the catch logs and falls back to _valorAtual, which then goes through the same EscreverTexto. Restoring the text needs the same protection against recursion as writing the masked text, so sharing one method is safer than a second assignment inside the catch. If the restoring write fails too, it is caught and logged on its own.

I considered leaving the field alone and improving only the message. That would help whoever reads the log, but the user would still be typing on top of unformatted text. Clearing the field would also be consistent, but it throws away a good value because of one bad character. The previous text is the last state known before the trouble, and it is already at hand. The cost is that a value set from code, if the mask rejects it, is also replaced by the previous one. I accept that, because a rejected value left unmasked is no better, and the log now records what was attempted.

For the message I include all five arguments given to Executar: the field, the previous text, the inserted characters, the position and the number of characters replaced. Together they let someone repeat the exact call. Logging only lengths would be shorter, but a mask failure most likely depends on the characters themselves, such as a separator or a pasted letter. The original sentence stays at the start of the mask message, so a search for it still finds these entries. If the error log groups entries by full message, the variable part will split the groups, and that still has to be checked.

The flag now covers only the write, not the mask call. That should be harmless, because Executar receives the field identifier, strings and numbers, not the EditText, so it has no evident way to trigger the watcher. Clearing _ignorar remains in the finally, so a failed write still leaves the watcher working. The comment on the flag names the method that sets it, so it has to follow the move, and the header should mention the fallback.

Callers need no change. The constructor is untouched, and the two that pass a callback still get it after a failed mask, because _callback is invoked after AtribuirNovoTexto returns and no exception escapes from there. The difference they can notice is that reading the field at that point gives the previous text and not the raw one.

A test should pin down three things: after a mask failure the field holds the earlier text with the caret at its end, the next valid edit is masked normally, and a field with a short length filter logs the write message and not the mask one. Executar is static, so the first case needs an input that really makes it throw, and I would look for one in the mask's own rules. I leave the caret calculation as it is, since clamping it would change behaviour beyond reporting the failure correctly.

@@ -4,7 +4,9 @@
  * newly typed characters, AplicarMascara.Executar builds the masked text from these parts, and the
  * result is written back with the caret at the end. The _ignorar flag is set during the
  * write-back, because assigning Text fires this watcher again and would otherwise recurse. The
- * optional callback is told which field changed after each user edit.
+ * optional callback is told which field changed after each user edit. If the mask fails, the text
+ * from before the edit is written back instead, and the error is logged with the details of the
+ * edit. The callback still runs in that case.
  */
 using System;
 using Android.Content;
@@ -33,7 +35,7 @@
     private int _tamanho;
 
     /// <summary>
-    /// True only while AtribuirNovoTexto writes the masked text, so the watcher ignores the change
+    /// True only while EscreverTexto writes to the field, so the watcher ignores the change
     /// events it causes itself.
     /// </summary>
     private bool _ignorar;
@@ -75,27 +77,43 @@
 
     private void AtribuirNovoTexto()
     {
+        string novoTexto;
         try
         {
-            _ignorar = true;
-
-            var novoTexto = AplicarMascara.Executar(
+            novoTexto = AplicarMascara.Executar(
                 _campo,
                 _valorAtual,
                 _caracteresInformados,
                 _posicao,
                 _tamanho
             );
+        }
+        catch (System.Exception ex)
+        {
+            RegistrarFalha("Falha ao aplicar máscara decimal", ex);
+
+            // Without this the raw text would stay in the field and become the base of the next
+            // edit.
+            novoTexto = _valorAtual;
+        }
+
+        EscreverTexto(novoTexto);
+    }
+
+    private void EscreverTexto(string texto)
+    {
+        try
+        {
+            _ignorar = true;
 
             // The caret goes to the end, because the masked text can differ in length from what
             // the user typed.
-            _editText.Text = novoTexto;
-            _editText.SetSelection(novoTexto.Length);
+            _editText.Text = texto;
+            _editText.SetSelection(texto.Length);
         }
         catch (System.Exception ex)
         {
-            var erro = new CampoDecimalException("Falha ao aplicar máscara decimal", ex);
-            DevLogGateway.LogarErro(erro);
+            RegistrarFalha($"Falha ao escrever \"{texto}\" no campo decimal", ex);
         }
         finally
         {
@@ -103,6 +121,25 @@
             // disabled.
             _ignorar = false;
         }
+    }
+
+    /// <summary>
+    /// Logs the failure together with the edit that caused it, so that the same call to the mask
+    /// can be repeated from the log.
+    /// </summary>
+    private void RegistrarFalha(string mensagem, System.Exception ex)
+    {
+        var detalhes = string.Join(
+            ", ",
+            $"campo: {_campo}",
+            $"texto anterior: \"{_valorAtual}\"",
+            $"caracteres informados: \"{_caracteresInformados}\"",
+            $"posição: {_posicao}",
+            $"caracteres substituídos: {_tamanho}"
+        );
+
+        var erro = new CampoDecimalException($"{mensagem} ({detalhes})", ex);
+        DevLogGateway.LogarErro(erro);
     }
 
     private class CampoDecimalException : System.Exception
